FinanNumCuotas, FinanInteres and ValorTRM accept negative numbers without complaint. The bad value is stored and announced like a good one, so the mistake only surfaces later, far from the code that made it.

Assigning a negative number to any of the three should fail at once, with an error that says which property was wrong and what is allowed. The previous value must stay, and nobody should be notified. Zero stays valid everywhere, and null where the property allows it. Records being deserialized must still load, even if they already carry a negative number.

The three setters share one shape. Each compares the incoming value with the field, returns if they are equal, and otherwise writes the field and calls OnPropertyChanged. Nothing between the comparison and the write looks at whether the number makes sense. For FinanNumCuotas the comment even says so: no range check is made, and zero or negative instalment counts are stored and announced like any other value. That describes the behaviour honestly, but it is a poor contract, because the assignment is the last moment at which the faulty caller is still on the stack.

Take an object whose FinanNumCuotas is 12 and assign -3. Today -3 differs from 12, so the early return is skipped, the field becomes -3 and handlers are told that the property changed. With the check in place the same assignment throws an ArgumentOutOfRangeException whose ActualValue is -3 and whose text starts with "FinanNumCuotas no puede ser negativo". The field still holds 12 and no handler runs. In the same way, a ValorTRM of 0 that is assigned -4100.50m becomes -4100.50m today, and stays 0 once the setter refuses it.

I put the check after the equality test and before the write. Throwing before the write is what gives the clean failure: there is nothing to roll back and no notification to take back. Leaving the equality test first means that an object which already holds a negative number, because it arrived that way, can be assigned that same number again without an error. That is harmless, since the assignment changes nothing, and it keeps the early return exactly as it is.

The condition is simply value < 0. For the nullable properties a null operand makes that comparison false, so clearing FinanNumCuotas or FinanInteres goes through as before. Zero also passes, which matters most for ValorTRM: its message offers only a value of zero or more, not null, so zero has to remain acceptable there. I do not add an upper limit to any of the three, because nothing in these lines tells me what a sensible maximum would be.

Deserialization needs an exemption. Throwing while a record is being read would turn one bad number into a failure to receive the whole object, and the receiver could then not even open it to correct it. The class already has IsDeserializing for telling that situation apart from a normal assignment, so I use it in the condition. A record that carries -3 still arrives with -3, and only new assignments are held to the rule.

Silently clamping to zero, or ignoring the bad value, would be gentler, but both hide the mistake, which is the very problem here. I also considered one shared helper for the three checks. The nullable int, the decimals and the slightly different messages would make it nearly as long as the checks themselves, so I keep them inline, in keeping with setters that each spell out their own logic. The exception uses "value" as its parameter name, as is usual for setters, so the message text has to carry the property name. I write the messages in Spanish to match the identifiers.

The main risk is code that fills an Encabezados outside deserialization. NoRefCopy.CopyProperties is called with a new Encabezados as its target, including for audit records, and it probably goes through these setters with IsDeserializing false. A stored negative would then fail the copy, possibly wrapped in another exception if the copying uses reflection. Loading from the database may behave the same way. It still has to be checked whether existing rows hold negatives in these three columns before this goes out.

The FinanNumCuotas comment becomes false and has to be rewritten, and the header should state the new rule once for all three properties. Tests should pin down, for each property, that a negative assignment throws, that the message contains the property name, that the old value survives and that PropertyChanged is not raised. They should also cover zero being accepted, null being accepted for FinanNumCuotas and FinanInteres, and a negative number passing while IsDeserializing is true.

@@ -6,6 +6,10 @@
  * object reference to null when its id no longer matches the new value, unless IsDeserializing is
  * true. After a normal assignment, the reference left in place therefore carries the same id. The
  * notification always comes after the field write, so handlers read the new value.
+ * FinanNumCuotas, FinanInteres and ValorTRM reject negative values with an
+ * ArgumentOutOfRangeException whose message names the property, unless IsDeserializing is true.
+ * That check runs after the early return and before the field write, so a rejected value changes
+ * nothing and raises no notification.
  */
 namespace Lansazo.DataAccess
 {
@@ -47,8 +51,10 @@
              }
         }
         /// <summary>
-        /// No range check is made. Zero or negative instalment counts are stored and announced like
-        /// any other value.
+        /// A negative instalment count is rejected with an ArgumentOutOfRangeException. Zero and
+        /// null are stored and announced like any other value. While IsDeserializing is true
+        /// nothing is rejected, so a record that already holds a negative count can still be
+        /// received.
         /// </summary>
         [DataMember]
         public int? FinanNumCuotas
@@ -59,6 +65,14 @@
                 if (value == finanNumCuotas)
                     return;
  
+                // Null compares false here, so clearing the count is always allowed.
+                if (!this.IsDeserializing && value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FinanNumCuotas no puede ser negativo. Use null o un valor mayor o igual a cero.");
+                }
                 this.finanNumCuotas = value;
                 OnPropertyChanged("FinanNumCuotas");
              }
@@ -76,6 +90,15 @@
                 if (value == finanInteres)
                     return;
  
+                // Null compares false here as well. Throwing before the write keeps the previous
+                // value in place.
+                if (!this.IsDeserializing && value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FinanInteres no puede ser negativo. Use null o un valor mayor o igual a cero.");
+                }
                 this.finanInteres = value;
                 OnPropertyChanged("FinanInteres");
              }
@@ -231,6 +254,15 @@
                 if (value == valorTRM)
                     return;
  
+                // Zero stays valid, because this property has no null to stand for an absent
+                // value.
+                if (!this.IsDeserializing && value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ValorTRM no puede ser negativo. Use un valor mayor o igual a cero.");
+                }
                 this.valorTRM = value;
                 OnPropertyChanged("ValorTRM");
              }
